A waiting list record cannot say whether its request is still waiting. Callers must work this out from four nullable fields, and they close a request by setting user and date separately. A date is easily forgotten, or one request ends up both fulfilled and cancelled.

The record should report whether it is waiting, fulfilled or cancelled, and announce changes to that state for bound views. It should be possible to fulfil, cancel or reopen a request in one step, with closing refused if it is already closed. The JSON and the freedom of the existing setters must stay as they are.

The record stores the outcome of a waiting list request in four nullable fields: a user and a date for fulfilment, and a user and a date for cancellation. Each of the four setters stores its value and raises one change notification under its own name. Nothing ties a user to its date, or fulfilment to cancellation, and the comment above the private fields says so openly.

This leaves a question that the class ought to answer and does not: is this request still waiting? Any code that wants to know has to combine the nullable fields itself. Two pieces of code can easily combine them differently, one looking at the date and the other at the user, and they then disagree about a record where only one of the two is filled.

Take a fresh record and set Fulfilled_By to 42. Today that leaves Fulfilled_By at 42 and fulfilled_Date at null, with a single notification for Fulfilled_By. If Cancelled_By is then set to 7, that is stored as well, and the record claims both outcomes with no date for either. No step along the way objects, and a bound view is never told that the request has stopped waiting.

I want the state to be derived and not stored. A separate status field would be a fifth value that can drift from the other four, and it would need a key in the JSON or a column behind it. Three read-only booleans computed from the existing fields cannot drift. Two of them, IsFulfilled and IsCancelled, each look at one pair, and IsWaiting is true when neither of those is.

The main decision is how to read a half-filled pair. I count a pair as present when either half has a value. The alternative, requiring both, would report the record with Fulfilled_By at 42 and no date as still waiting, and a later cancellation would then go through on a request somebody has already dealt with. Treating any trace of an outcome as an outcome is the safer reading, and it works for existing records that were filled in carelessly.

A record that carries both outcomes is possible today and stays possible through the setters. For such a record IsFulfilled and IsCancelled are both true and IsWaiting is false. I prefer that to an enum with a single value, because an enum would have to pick a winner, and nothing in the class says which outcome should take precedence. Two booleans simply report what the fields contain.

For closing a request I add MarkFulfilled and MarkCancelled, each taking the user and the date together so neither can be left out. Both first check that the request is still waiting and throw InvalidOperationException if it is not, before any field changes. On the record with Fulfilled_By at 42, calling MarkCancelled with user 7 fails with "The waiting list request is already fulfilled." and leaves both cancellation fields null. If both outcomes are present, the message names fulfilment, since that is tested first.

I considered putting that refusal into the setters and decided against it. Newtonsoft.Json assigns the properties one by one when it reads a record, and whatever loads records from the database probably does something similar. A setter that rejects a second value would make a stored record with both outcomes unreadable, and callers that correct a single field today would start to fail. The setters therefore keep accepting everything, and only the new methods are strict.

Reopen is the counterpart: it clears all four fields, which is the only way back to waiting that leaves nothing behind. It has no precondition, so calling it on a request that is already waiting just sets nulls to null and raises the notifications again. That matches the setters, which also notify without comparing old and new values.

Inside the three methods I write to the private fields first and raise the notifications afterwards, instead of going through the setters. With the setters, a handler reacting to Fulfilled_By would run while fulfilled_Date is still null and could act on the very half-filled state I am trying to avoid. With the fields assigned first, every handler sees the finished pair. The names raised for the stored properties stay exactly as they are, including the lower-case f in fulfilled_Date.

The derived properties need their own notifications, or a view bound to IsWaiting would go stale whenever a plain setter is used. Each of the four setters therefore also announces the boolean for its pair and then IsWaiting. Setting Fulfilled_By to 42 now raises Fulfilled_By, IsFulfilled and IsWaiting in that order. The original notification still comes first, but a subscriber that counts events will see three where it saw one, which is the one difference existing callers can notice.

The JSON must not gain keys. By default Newtonsoft.Json writes a public property with a getter, so without further care the three booleans would appear in the output. They carry JsonIgnore, which comes from the same library the file already imports. If anything else maps this class by reflecting over its properties, for instance to build SQL columns, it has to be checked that it skips properties without a setter.

Two comments stop being accurate and have to follow. The header says every property marks its key with NullValueHandling.Include, which is now true only of the stored ones, and it should mention the extra notifications and the paired methods. The comment on the private fields says nothing stops both outcomes being present, which now holds for the setters but not for the new methods.

Tests should pin the reading of the state first: a new record waits, and each of the four fields on its own ends the waiting. They should then check that both closing methods fill their pair, that a second closing throws and changes nothing, and that Reopen returns a record with both outcomes to waiting. A handler that reads fulfilled_Date when Fulfilled_By is raised from MarkFulfilled should find the date already set. Finally, serializing a record should produce no key for any of the three booleans.

@@ -1,9 +1,11 @@
 /*
  * Holds one record with non-nullable request fields and nullable fulfilment and cancellation
- * fields, mapped to JSON keys for Newtonsoft.Json. Every property marks its key with
+ * fields, mapped to JSON keys for Newtonsoft.Json. Every stored property marks its key with
  * NullValueHandling.Include, so a null is written out as an explicit JSON null rather than left
  * out. Each setter stores its value, then passes the property name to OnPropertyChanged, without
- * any check or effect on other fields.
+ * any check or effect on other stored fields. The fulfilment and cancellation setters also announce
+ * the derived state (IsFulfilled, IsCancelled, IsWaiting), which is never written to JSON.
+ * MarkFulfilled, MarkCancelled and Reopen change whole By and Date pairs in one step.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -24,8 +26,9 @@
         private long _requested_By;
         private DateTime _requested_Date;
         /// <summary>
-        /// The By and Date pairs are independent; setting Fulfilled_By does not set fulfilled_Date,
-        /// and nothing stops both fulfilled and cancelled values being present at once.
+        /// The setters are independent; setting Fulfilled_By does not set fulfilled_Date, and no
+        /// setter stops both fulfilled and cancelled values being present at once. MarkFulfilled and
+        /// MarkCancelled fill a pair together and refuse a request that is already closed.
         /// </summary>
         private long? _fulfilled_By;
         private DateTime? _fulfilled_Date;
@@ -117,6 +120,7 @@
             {
                 _fulfilled_By = value;
                 OnPropertyChanged("Fulfilled_By");
+                NotifyState("IsFulfilled");
             }
         }
         /// <summary>
@@ -134,6 +138,7 @@
             {
                 _fulfilled_Date = value;
                 OnPropertyChanged("fulfilled_Date");
+                NotifyState("IsFulfilled");
             }
         }
 
@@ -148,6 +153,7 @@
             {
                 _cancelled_By = value;
                 OnPropertyChanged("Cancelled_By");
+                NotifyState("IsCancelled");
             }
         }
         [JsonProperty("cancelled_Date", NullValueHandling = NullValueHandling.Include)]
@@ -161,9 +167,105 @@
             {
                 _cancelled_Date = value;
                 OnPropertyChanged("Cancelled_Date");
-            }
+                NotifyState("IsCancelled");
+            }
+        }
+
+        /// <summary>
+        /// True as soon as either half of the fulfilled pair has a value, so a half-filled pair
+        /// still counts as fulfilled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFulfilled
+        {
+            get { return _fulfilled_By.HasValue || _fulfilled_Date.HasValue; }
+        }
+
+        /// <summary>
+        /// True as soon as either half of the cancelled pair has a value. Can be true together with
+        /// IsFulfilled when the setters filled both pairs.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelled
+        {
+            get { return _cancelled_By.HasValue || _cancelled_Date.HasValue; }
+        }
+
+        /// <summary>
+        /// True while the request is neither fulfilled nor cancelled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWaiting
+        {
+            get { return !IsFulfilled && !IsCancelled; }
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Fills the fulfilled pair in one step. Both values are stored before any notification is
+        /// raised. Throws InvalidOperationException if the request is no longer waiting.
+        /// </summary>
+        public void MarkFulfilled(long fulfilledBy, DateTime fulfilledDate)
+        {
+            EnsureWaiting();
+            _fulfilled_By = fulfilledBy;
+            _fulfilled_Date = fulfilledDate;
+            OnPropertyChanged("Fulfilled_By");
+            OnPropertyChanged("fulfilled_Date");
+            NotifyState("IsFulfilled");
+        }
+
+        /// <summary>
+        /// Fills the cancelled pair in one step, under the same rules as MarkFulfilled.
+        /// </summary>
+        public void MarkCancelled(long cancelledBy, DateTime cancelledDate)
+        {
+            EnsureWaiting();
+            _cancelled_By = cancelledBy;
+            _cancelled_Date = cancelledDate;
+            OnPropertyChanged("Cancelled_By");
+            OnPropertyChanged("Cancelled_Date");
+            NotifyState("IsCancelled");
+        }
+
+        /// <summary>
+        /// Clears both pairs, so the request is waiting again whatever its state was.
+        /// </summary>
+        public void Reopen()
+        {
+            _fulfilled_By = null;
+            _fulfilled_Date = null;
+            _cancelled_By = null;
+            _cancelled_Date = null;
+            OnPropertyChanged("Fulfilled_By");
+            OnPropertyChanged("fulfilled_Date");
+            OnPropertyChanged("Cancelled_By");
+            OnPropertyChanged("Cancelled_Date");
+            NotifyState("IsFulfilled");
+            NotifyState("IsCancelled");
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void EnsureWaiting()
+        {
+            if (!IsWaiting)
+            {
+                throw new InvalidOperationException("The waiting list request is already " + (IsFulfilled ? "fulfilled" : "cancelled") + ".");
+            }
+        }
+
+        private void NotifyState(string stateProperty)
+        {
+            OnPropertyChanged(stateProperty);
+            OnPropertyChanged("IsWaiting");
+        }
+
+        #endregion Private Methods
     }
 }
